When the report range changes again before the previous statistics download has finished, the two downloads get mixed up. They read the account selection from the same place, so the first can ask for the second's accounts or fail when nothing is selected. Whichever ends first hides the loader and unlocks the date picker while the other is still running. Each download should keep the accounts chosen when it was started. Only the latest one should drive the progress text, loader, picker and tree refresh, and a replaced download that has not begun should send no request.

The selection travels from the date handler to the background work through a field, accountList. The handler assigns it from GetSelectAccount, checks it for null or empty, and later queues _GetExpotListWithDownload with a DownLoadReportItem. The work then loops over accountList on its own thread to group the ids by platform. So the dates arrive inside the argument while the accounts are read from whatever the control holds at that later moment. Those two halves of one request can come from two different range changes.

The guard against overlap is the disabled picker, but it comes late. The work itself posts the BeginInvoke that sets DateFrame_SelectRange.IsEnabled to false, so the picker is still live from the moment the work is queued until that callback runs. The comment there says no second range change can start meanwhile, which holds only after the callback. A change of dates made from code is probably not stopped by a disabled picker at all.

Take a first change to 1–7 May with account 10 on platform 1 selected, and a second to 8–14 May with account 20 on platform 2. If the first work reaches its loop after the second handler has assigned the field, it builds {2: [20]} and asks for 1–7 May for account 20. Nobody chose that combination. Under the new lines the first download holds {1: [10]} from the moment it is created, and the second holds {2: [20]}.

The empty selection is worse. The handler writes accountList before it tests it, so a second change with no account selected can put null in the field and then only show the warning. The first work, if it has not looped yet, then fails on the foreach, lands in its catch and closes the loader. A valid download is lost because of a later click that was itself refused. With a local variable in the handler, the refused change touches nothing the first download uses.

The other half of the problem is who owns the loader. _FinshLoad takes no argument and hides the panel and enables the picker for anyone who calls it. _DownloadCompleted does the same and then calls RefreshTree. With two downloads under way, the first to complete announces the end while the second is still loading, and until then both write percentages into the same text block. If one is at 80 and the other at 12.5, the text jumps between "80.00%" and "12.50%".

I therefore want one small object per download, ReportDownload, which holds the DownLoadReportItem and the accounts already grouped by platform. A field, _currentDownload, points at the latest one started. Every step that touches the loader, the text, the picker or the tree receives its own ReportDownload and first asks whether it is still the current one. Reference identity is enough for that, so no counter is needed.

A simpler idea is to disable the picker directly in the handler before queuing. That narrows the gap but leaves the accounts in a shared field and does nothing for changes made from code. It also disables the control in the middle of its own change event, and I would have to check how the picker reacts to that. Copying the list into the argument alone would fix the wrong accounts but leave the loader and the percentages contested. Ownership covers both.

Grouping moves from the background work to the handler side, in _GroupByPlatform. The rule is the same: Plat cast to int is the key, and Aid.ToLong(0) is the value, in selection order. Accounts 10 and 11 on platform 1 with 20 on platform 2 still give {1: [10, 11], 2: [20]}. Doing it at once also matters because the host may hand over a list that it goes on changing, and a reference kept for later would not protect against that. The loop is short, so running it on the interface thread costs little.

The order inside _StartDownload matters. The grouping comes first, so if it throws, the exception goes to the handler's catch and the older download is still the current one. Then _currentDownload is set, and only then is the work queued, because the work checks the field as its first step and could otherwise see the older value and give up.

Replacing the current download creates a new duty. Once the field points at the new one, the older download no longer closes the loader. If ThreadPoolHelper.Work throws, nothing would ever enable the picker again. _StartDownload therefore catches that failure, logs it in the same style as the other methods, and calls _FinshLoad for the download it has just made current.

The checks that guard the controls sit inside the BeginInvoke callbacks and not only before them. A callback can wait in the dispatcher while a new range change is handled, so a test made on the worker thread may be out of date when the callback runs. The same goes for showing the loader: a late callback from an older download must not show the panel after the newer one has finished and hidden it. The field is volatile because it is written by the handler and read on worker and callback threads.

A replaced download falls into one of two cases. If its work has not begun, it returns before calling StatisReportWithDownload, so no request goes out for a range that is no longer wanted. If the request has already been made, its progress items still go into AppConfig.DownReportPool, since other code probably follows that pool, and RefreshCurrentGrid is still called after the start. Only its percentages, its closing of the loader and its RefreshTree are ignored. Cancelling running items would be a further step, and I would first have to check whether IProgress supports it.

The empty-result branch now goes through _DownloadCompleted, because closing the loader and refreshing the tree is the same pair of steps. For a single download the outcome is unchanged: the loader is hidden and RefreshTree is called once. One small difference is that an exception from RefreshTree on this branch is now logged under _DownloadCompleted and not under _GetExpotList. The two group callbacks become lambdas that carry the download along, and _DownloadCompleted drops the ProgressNotice it never reads.

A test needs a stand-in for ReportManager and a way to hold back queued work. It should pin down that two changes before either work runs produce one request, with the second's dates and accounts. It should show that a refused change with no selection leaves the earlier download's accounts intact. With both requests running, completing the first must leave the picker disabled and RefreshTree uncalled, and completing the second must enable the picker and call RefreshTree once. A lone download whose progress is 37.5 should still show "37.50%" and then close normally.

@@ -2,11 +2,12 @@
  * Lets the user pick a report date range for the selected accounts, saves that choice, and starts
  * a report statistics download whose progress is shown in a loader panel. The first Loaded
  * restores the saved range and compare flag. A range change checks the date type and the account
- * selection, stores an MReportConfig, and hands a DownLoadReportItem to ThreadPoolHelper.Work.
- * That work groups account ids by platform, calls ReportManager.StatisReportWithDownload, and
- * follows the returned progress items through a ProgressGroup. The group's callbacks update the
- * percentage text and, on completion, hide the loader and call RefreshTree. The accountList field
- * carries the selection from the date handler to the download work.
+ * selection, stores an MReportConfig, and hands a ReportDownload to ThreadPoolHelper.Work. The
+ * ReportDownload holds the dates and the account ids grouped by platform, as they were when the
+ * range changed. The work calls ReportManager.StatisReportWithDownload and follows the returned
+ * progress items through a ProgressGroup. The group's callbacks update the percentage text and,
+ * on completion, hide the loader and call RefreshTree. Only the latest download, kept in
+ * _currentDownload, may do so; one that has been replaced leaves the loader and the tree alone.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,9 @@
 				// to None.
 				ColumnConfigHelper.IsReport = true;
 				TrackingManager.ClickAsync(ETrackCode.ViewClick, 2004000, this.Name + "_DateRangeChanged", isMomRatio ? "对比开启" : string.Empty);
-				// If the host never assigned GetSelectAccount, accountList becomes null and the
-				// user gets the warning below.
-				accountList = GetSelectAccount?.Invoke();
+				// If the host never assigned GetSelectAccount, accountList is null and the user
+				// gets the warning below. A download that is already running is not affected.
+				List<AccItem> accountList = GetSelectAccount?.Invoke();
 
 				if (accountList == null || accountList.Count == 0)
 				{
@@ -157,7 +158,7 @@
 				downLoadItem.isMomRatio = isMomRatio;
 				downLoadItem.callEvent += _SetGridHeader;
 
-				ThreadPoolHelper.Work(_GetExpotListWithDownload, downLoadItem, "");
+				_StartDownload(downLoadItem, accountList);
 			}
 			catch (Exception ex)
 			{
@@ -252,14 +253,77 @@
 
 		#region 显示设计图
 
-		List<AccItem> accountList;
-
-		void _UpdateProgressStatus(double value)
+		/// <summary>
+		/// One started download: its dates and the account ids it asks for, grouped by platform.
+		/// Both are fixed when the range changes, so a later selection does not alter them.
+		/// </summary>
+		class ReportDownload
+		{
+			public readonly DownLoadReportItem Item;
+			public readonly Dictionary<int, List<long>> Accounts;
+
+			public ReportDownload(DownLoadReportItem item, Dictionary<int, List<long>> accounts)
+			{
+				Item = item;
+				Accounts = accounts;
+			}
+		}
+
+		/// <summary>
+		/// The latest started download. It alone may change the loader, the picker and the tree.
+		/// It is written by the date handler and read on worker threads.
+		/// </summary>
+		volatile ReportDownload _currentDownload;
+
+		bool _IsCurrent(ReportDownload download)
+		{
+			return _currentDownload == download;
+		}
+
+		/// <summary>
+		/// Accounts are grouped by platform; for example, ids 10 and 11 on platform 1 and id 20 on
+		/// platform 2 give {1: [10, 11], 2: [20]}.
+		/// </summary>
+		Dictionary<int, List<long>> _GroupByPlatform(List<AccItem> accounts)
+		{
+			Dictionary<int, List<long>> dicAccountList = new Dictionary<int, List<long>>();
+			foreach (var model in accounts)
+			{
+				int platform = (int)model.Plat;
+				if (!dicAccountList.ContainsKey(platform))
+				{
+					dicAccountList[platform] = new List<long>();
+				}
+				dicAccountList[platform].Add(model.Aid.ToLong(0));
+			}
+			return dicAccountList;
+		}
+
+		void _StartDownload(DownLoadReportItem item, List<AccItem> accounts)
+		{
+			ReportDownload download = new ReportDownload(item, _GroupByPlatform(accounts));
+			// Set before the work is queued, because the work checks it first.
+			_currentDownload = download;
+			try
+			{
+				ThreadPoolHelper.Work(_GetExpotListWithDownload, download, "");
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Methods.Error(this.Name + "_StartDownload", ex);
+				// A replaced download no longer closes the loader, so this one has to.
+				_FinshLoad(download);
+			}
+		}
+
+		void _UpdateProgressStatus(ReportDownload download, double value)
 		{
 			try
 			{
 				InvokeHelper.BeginInvoke(this, () =>
 				{
+					if (!_IsCurrent(download))
+						return;
 					// Formats with two decimals, so 37.5 is shown as "37.50%".
 					this.JwTextBlock_ProgressValue.Text = value.ToString("0.00") + "%";
 				}, "");
@@ -272,14 +336,17 @@
 
 		/// <summary>
 		/// Hides the loader and re-enables the picker; it runs on an empty result, on an error, and
-		/// on completion.
-		/// </summary>
-		void _FinshLoad()
+		/// on completion. It does nothing for a download that a newer one has replaced.
+		/// </summary>
+		void _FinshLoad(ReportDownload download)
 		{
 			try
 			{
 				InvokeHelper.BeginInvoke(this, () =>
 				{
+					// Checked here, because the range can change while this call waits.
+					if (!_IsCurrent(download))
+						return;
 					this.StackPanel_Loader.Visibility = Visibility.Hidden;
 					this.DateFrame_SelectRange.IsEnabled = true;
 				}, "");
@@ -292,33 +359,27 @@
 
 		void _GetExpotListWithDownload(object item)
 		{
-			try
-			{
-				DownLoadReportItem downItem = item as DownLoadReportItem;
+			ReportDownload download = item as ReportDownload;
+			try
+			{
+				// A newer range change replaced this one before it began, so nothing is requested.
+				if (!_IsCurrent(download))
+					return;
+				DownLoadReportItem downItem = download.Item;
 				InvokeHelper.BeginInvoke(this.StackPanel_Loader, () =>
 				{
+					if (!_IsCurrent(download))
+						return;
 					this.JwTextBlock_ProgressValue.Text = "获取数据中...";
 					this.StackPanel_Loader.Visibility = Visibility.Visible;
-					// The picker stays disabled while loading, so no second range change can start
-					// meanwhile.
+					// The picker is disabled from here until the load ends. A range change made
+					// before this point starts a newer download, which replaces this one.
 					this.DateFrame_SelectRange.IsEnabled = false;
 				}, "");
-				// Accounts are grouped by platform; for example, ids 10 and 11 on platform 1 and
-				// id 20 on platform 2 give {1: [10, 11], 2: [20]}.
-				Dictionary<int, List<long>> dicAccountList = new Dictionary<int, List<long>>();
-				foreach (var model in accountList)
-				{
-					int platform = (int)model.Plat;
-					if (!dicAccountList.ContainsKey(platform))
-					{
-						dicAccountList[platform] = new List<long>();
-					}
-					dicAccountList[platform].Add(model.Aid.ToLong(0));
-				}
 
 				IProgress[] listProcess = ReportManager.StatisReportWithDownload(new MStatisBuild()
 				{
-					Accounts = dicAccountList,
+					Accounts = download.Accounts,
 					isMomRatio = downItem.isMomRatio,
 					startTime = downItem.startDate,
 					endTime = downItem.endDate
@@ -328,11 +389,7 @@
 				// the tree is refreshed at once.
 				if (listProcess == null || listProcess.Length == 0)
 				{
-					_FinshLoad();
-					if (RefreshTree != null)
-					{
-						RefreshTree();
-					}
+					_DownloadCompleted(download);
 					return;
 				}
 
@@ -343,9 +400,10 @@
 				}
 
 				ProgressGroup group = new ProgressGroup("aaaa", listProcess);
-				// Progress reports the percentage text, and completion ends the load.
-				group.ProgressCallback += _DownloadCallBack;
-				group.CompleteCallback += _DownloadCompleted;
+				// Progress reports the percentage text, and completion ends the load. Both carry
+				// their download, so a replaced one can be told apart.
+				group.ProgressCallback += notice => _DownloadCallBack(download, notice);
+				group.CompleteCallback += notice => _DownloadCompleted(download);
 
 				// The grid is refreshed as soon as the download starts, before it completes.
 				if (RefreshCurrentGrid != null)
@@ -355,16 +413,19 @@
 			{
 				LogHelper.Methods.Error(this.Name + "_GetExpotList", ex);
 				// On error the loader is closed so the picker is not left disabled.
-				_FinshLoad();
-			}
-
-		}
-
-		void _DownloadCompleted(ProgressNotice notice)
-		{
-			try
-			{
-				this._FinshLoad();
+				_FinshLoad(download);
+			}
+
+		}
+
+		void _DownloadCompleted(ReportDownload download)
+		{
+			try
+			{
+				// The newer download closes the loader and refreshes the tree when it ends.
+				if (!_IsCurrent(download))
+					return;
+				this._FinshLoad(download);
 				if (RefreshTree != null)
 				{
 					RefreshTree();
@@ -379,12 +440,12 @@
 
 		}
 
-		void _DownloadCallBack(ProgressNotice notice)
+		void _DownloadCallBack(ReportDownload download, ProgressNotice notice)
 		{
 			try
 			{
 				double value = notice.ProgressValue;
-				_UpdateProgressStatus(value);
+				_UpdateProgressStatus(download, value);
 			}
 			catch (Exception ex)
 			{
